Saving a flexible table definition only ever creates one. If a table that already has an id is saved after its description, owner, type or status changed, the change is dropped because its own name counts as taken. If it was renamed, a second table appears and the object is handed the new id. Saving a table with an id should change that stored table and keep its id. Names must stay unique per customer, and a save that cannot be applied, because the table is missing or the name is taken, should fail with a clear error. Saving a table without an id must behave as today.

Save today runs a single batch: an INSERT into FlexibleTables guarded by NOT EXISTS on Name and CustomerId, followed by select @@IDENTITY, whose value goes into item.Id. The id the object arrives with is never bound as a parameter or looked at. So the method has no notion of an existing table, and a caller who loads a definition, changes it and saves it gets insert behaviour with insert side effects.

Two inputs show how that goes wrong. Take a stored table with Id 42 and Name "Stock", and save it with only a new Description. The NOT EXISTS check finds row 42 itself, the INSERT is skipped, and the new description is never written. The id is then read from @@IDENTITY although nothing was inserted, which probably yields NULL and so leaves item.Id at 0. Now rename the same table to "Stock North", a name the customer does not use yet. The check passes, a second row is inserted, item.Id becomes the new identity, say 57, and row 42 still says "Stock".

With the new behaviour both saves go to row 42. Any item whose Id is greater than zero is sent to an UPDATE that matches on Id, so the description change lands on the row and the rename replaces "Stock" with "Stock North". In both cases item.Id is still 42 afterwards, because nothing assigns it on that path. An item with Id 0 skips the branch and goes through the same INSERT text as now, including the quiet skip on a duplicate name.

I decide inside Save rather than offering a separate public method. The host registers a Postgres implementation against IFlexibleTableRepository, so callers probably hold that interface, and a public method living only on this class would be out of their reach. Save already takes the whole definition, and the id on the object is enough to tell a new table from a stored one. The UPDATE itself sits in a private method, UpdateExisting, which keeps the insert batch readable.

The unique name rule has to hold for updates too, otherwise renaming would become a way around the check that the INSERT makes. I carry the same Name and CustomerId comparison into the UPDATE, with one difference: the row being saved is excluded through c.[Id]<>@Id. Without that exclusion a table that keeps its name would block itself, which is exactly today's problem with the description. Keeping the check in the same statement as the write also matches how the INSERT does it.

The awkward case is an UPDATE that touches no row, either because id 42 does not exist or because another table of that customer already has the name. Setting item.Id to 0 would echo what a skipped insert probably produces, but it is dangerous here: a caller who picks another name and saves again would then create a new table. Returning the item as if all went well would hide a lost change. I throw an InvalidOperationException that gives the id and both possible causes, and the object keeps its id. This is a visible difference for anyone who passes an id that is not in the table and relies on getting a fresh row, so it still has to be checked whether some caller copies definitions without clearing the id.

Both statements write the same six columns, so I build the values in one place, GetSaveParameters, with Id added for the UPDATE. The INSERT text never mentions @Id, so the extra value has no effect there. CustomerId and OwnerId are written on update as well, so that the returned object agrees with the stored row. The summary comment at the top speaks of Save only as inserting and needs to describe both paths.

Tests against a real database should pin down that a changed description is stored under the same id with no extra row, that a rename keeps the id, and that renaming to another table's name for the same customer throws and leaves the row alone. They should also cover the same name under a different customer, which must succeed, an unknown id, which must throw, and an item with Id 0, which must still be inserted and receive its identity.

@@ -1,8 +1,9 @@
 /*
- * Reads and inserts flexible table definitions in the FlexibleTables table. Get takes either a
- * list of ids, returning an empty list without a query when the list is empty, or a request whose
- * optional filters GetCondition turns into a WHERE clause. Save inserts one table and writes the
- * returned identity into item.Id.
+ * Reads, inserts and updates flexible table definitions in the FlexibleTables table. Get takes
+ * either a list of ids, returning an empty list without a query when the list is empty, or a
+ * request whose optional filters GetCondition turns into a WHERE clause. Save inserts a table
+ * without an id and writes the returned identity into item.Id; a table that already has an id is
+ * updated in place, and Save throws when that update cannot be applied.
  */
 using Storage.Server.Contracts.Helpers;
 using Storage.Server.Dal.FlexibleTables;
@@ -37,6 +38,16 @@
         using var con = GetConnection();
         return con.Query<FlexibleTable>(sql, param).ToList();
     }
+    private static object GetSaveParameters(FlexibleTable item) => new
+    {
+        item.Id,
+        item.Name,
+        item.CustomerId,
+        item.Description,
+        item.OwnerId,
+        item.Type,
+        item.Status
+    };
     private static string GetCondition(FlexibleTableRequest request, DynamicParameters p)
     {
         var c = new List<string>();
@@ -67,20 +78,28 @@
     {
         ArgumentNullException.ThrowIfNull(item);
 
+        if (item.Id > 0)
+            return UpdateExisting(item);
+
         using var con = GetConnection();
         // The INSERT is skipped when a table with the same Name already exists for the same
         // CustomerId; in either case the id is read from select @@IDENTITY in the same batch.
         item.Id = con.ExecuteScalar<long>(
           @" INSERT INTO [dbo].[FlexibleTables]  ([Name],[CustomerId],[Description],[OwnerId],[Type],[Status]) SELECT @Name,@CustomerId,@Description,@OwnerId,@Type,@Status WHERE NOT EXISTS(SELECT [Id] FROM [dbo].[FlexibleTables] AS c  WHERE c.[Name]=@Name and c.[CustomerId]=@CustomerId);select @@IDENTITY;",
-         new
-         {
-             item.Name,
-             item.CustomerId,
-             item.Description,
-             item.OwnerId,
-             item.Type,
-             item.Status
-         });
+         GetSaveParameters(item));
+        return item;
+    }
+
+    private FlexibleTable UpdateExisting(FlexibleTable item)
+    {
+        using var con = GetConnection();
+        // As on insert, the Name must be free for the CustomerId; the saved table itself does not
+        // count, so it can keep its name.
+        var updated = con.Execute(
+          @" UPDATE [dbo].[FlexibleTables] SET [Name]=@Name,[CustomerId]=@CustomerId,[Description]=@Description,[OwnerId]=@OwnerId,[Type]=@Type,[Status]=@Status WHERE [Id]=@Id AND NOT EXISTS(SELECT c.[Id] FROM [dbo].[FlexibleTables] AS c WHERE c.[Name]=@Name and c.[CustomerId]=@CustomerId and c.[Id]<>@Id);",
+         GetSaveParameters(item));
+        if (updated == 0)
+            throw new InvalidOperationException($"Flexible table {item.Id} was not updated: it does not exist or its name is already used by the customer.");
         return item;
     }
 }
